The review teacher window builds its dialogue text in a roundabout way. It always writes the "units and words due" sentence first, then overwrites it when nothing is due. The server date is read through the same long model chain both when the view is filled and when practice starts, and the word tally sits inline in the view setup. Clean this up so each branch sets its own text and the date lookup and word count are each written once. The user must see exactly the same texts, button states and dates as today.

initView does several jobs in one straight run. It reads the server date through BaseModel<GameSysModel>.getInstance().getGameServerYmd().ToString() and strips the dashes. It fetches the due units, then tallies their words in an inline loop into wordNum. It then always assigns the counts sentence to practise_desc.text. Only after that does it branch. When needPractiseDates.Count <= 0, it greys the button, installs the alert through setGrayFunc and assigns a second, final text, which overwrites the first. The comment above the if even says so: "the text set above is replaced".

That ordering is the awkwardness. The counts sentence is built and assigned on a path where it can never be shown. A reader has to notice the overwrite further down to work out what the empty case displays. The word tally, which only matters to the counts sentence, sits far from the one place it is used.

The date lookup is duplicated too. The CLICK_TO_START_PRACTISE handler spells out the same getInstance().getGameServerYmd().ToString() chain to get practise_date. The two sites deliberately differ afterwards. initView strips the dashes, while the handler keeps them, and its own comment notes that ShowSwitchPractiseModth strips them later. So the shared part is only the raw lookup, not the stripping.

I want each branch to own its text. The counts sentence moves into the else branch, next to unGray, and the empty branch keeps its existing assignment as the only one. The word loop becomes a small private method that takes the date list and returns the total. The raw date lookup becomes a private method returning the string exactly as it comes from the model, dashes included. initView chains .Replace("-", "") onto it, and the handler uses it as is. The comment in the handler about the dashes stays true.

I considered putting the stripping inside the date helper. That would silently change what the handler passes to ShowSwitchPractiseModth and API_EbbinghausFinishUnit, and the server may rely on that format, so the helper stays raw. I also considered an early return in the empty branch instead of keeping the if/else. The if/else already matches the file's style, and keeping it leaves the alert lambda untouched.

The observable behaviour has to stay identical. In the non-empty case the order is preserved: getAddWordsFromDate is called once per due date in list order, the text is set, then unGray runs. In the empty case the old loop ran zero times and the counts sentence was overwritten. Now neither happens, and the final text is the same "您当天练习已经完成…" string. The only difference is that the label is no longer assigned twice within the same frame. needPractiseDates is still filled the same way, so the click handler's needPractiseDates[0] behaves as before. Two comments need updating: the one that says the text set above is replaced, and the unGray comment, which now also describes the counts text. The worked example moves with the tally into the else branch.

With two due dates carrying 10 and 5 added words, both the old and the new code end with "今日您还有<size=38> 2 </size> 个单元共计<size=38>15</size>个单词需要练习哦" and an ungreyed button. The old code reached that through a running wordNum, the new code through the helper returning 15. With no due dates, the old code first wrote "…<size=38> 0 </size>…<size=38>0</size>…" and then replaced it. The new code writes only the completion text, and the button is greyed with the same alert.

A test worth pinning down fills the view once with due units and once without, and checks the final practise_desc.text and grey state in each. It should also check that the practise date handed on from the start handler still contains its dashes. Existing checks that the view's dump begins with "== EibbinghausTeacherPageView" are unaffected, since no public name changes.

@@ -55,24 +55,11 @@
         void initView()
         {
             // The server date has its dashes removed before the due units are queried.
-            string time_ymd = (BaseModel<GameSysModel>.getInstance().getGameServerYmd().ToString());
-            time_ymd = time_ymd.Replace("-", "");
+            string time_ymd = getServerYmd().Replace("-", "");
             needPractiseDates = (BaseModel<UserEbbinghausLearnModel>.getInstance().getEibbingNeedPlayUnits(time_ymd));
 
-            //获取次数
-            var wordNum = 0;
-
-            foreach (var item in needPractiseDates)
-            {
-                // Example: two due dates with 10 and 5 added words give wordNum 15, so the text
-                // shows 2 units and 15 words.
-                wordNum += BaseModel<UserLearnWordsModel>.getInstance().getAddWordsFromDate(item).Count;
-            }
-
-            practise_desc.text = "今日您还有<size=38> " + needPractiseDates.Count.ToString() + " </size> 个单元共计<size=38>"+ wordNum.ToString() + "</size>个单词需要练习哦";
-
             // With no due units the button is greyed, a tap shows a single-button alert through
-            // setGrayFunc, and the text set above is replaced.
+            // setGrayFunc, and the dialogue says today's practice is done.
             if (needPractiseDates.Count <= 0)
             {
                 //弹出提示框
@@ -89,12 +76,37 @@
             }
             else
             {
-                 // unGray restores the button when at least one unit is due.
+                 // The dialogue shows the due unit and word counts, and unGray restores the button.
+                 // Example: two due dates with 10 and 5 added words give 15, so the text shows
+                 // 2 units and 15 words.
+                 practise_desc.text = "今日您还有<size=38> " + needPractiseDates.Count.ToString() + " </size> 个单元共计<size=38>"+ countDueWords(needPractiseDates).ToString() + "</size>个单词需要练习哦";
                  btn_start_practise.unGray();
             }
 
         }
 
+
+        /// <summary>
+        /// Server date exactly as GameSysModel reports it, dashes included.
+        /// </summary>
+        string getServerYmd()
+        {
+            return BaseModel<GameSysModel>.getInstance().getGameServerYmd().ToString();
+        }
+
+        /// <summary>
+        /// Total number of words added on the given learn dates.
+        /// </summary>
+        int countDueWords(List<string> dates)
+        {
+            //获取次数
+            var wordNum = 0;
+            foreach (var item in dates)
+            {
+                wordNum += BaseModel<UserLearnWordsModel>.getInstance().getAddWordsFromDate(item).Count;
+            }
+            return wordNum;
+        }
 
         void initEvent()
         {
@@ -109,7 +121,7 @@
             {
                 //获取一遍需要的日期
                 //显示练习模式
-                string practise_date = (BaseModel<GameSysModel>.getInstance().getGameServerYmd().ToString());
+                string practise_date = getServerYmd();
                 //尝试玩的 日期
                 string learn_date = needPractiseDates[0];
                 // learn_date comes from needPractiseDates[0], which throws
